In the preference class, the step of storing a new value and then announcing it is written out separately for the value, the default and the enabled flag. The rule that assigning the same thing again still notifies is documented for only two of them. The per-source default dictionary accepts null on assignment and repairs it later, while being read, so a plain read can change state. Please tidy this so each rule is stated once and reading has no side effects. Notifications, their order, and what callers read back must stay exactly as they are.

Three members follow the same two-step pattern today. The DefaultValue setter writes _DefaultValue and calls NotifyChange with PropertyKeyNames.DefaultValue, the Enabled setter writes _Enabled and calls it with PropertyKeyNames.Enabled, and SetValue writes _Value and calls it with PropertyKeyNames.Value. None of them compares old and new first. That is deliberate enough to be commented on in DefaultValue and again in SetValue, but Enabled behaves the same way and says nothing. A reader has to compare three bodies to learn that there is one rule.

The DefaultValues property has a related awkwardness. Its field starts out as an empty dictionary, the setter stores whatever it receives, including null, and the getter then checks for null and builds a replacement. The only route to null in these lines is the setter, so the getter is cleaning up after an assignment that could have been handled when it happened. It also means that a read can write to the object, which is surprising in a property getter.

For the notifying members I want one small private generic method, AssignAndNotify, which takes the field by reference, the new value and the property name. It stores first and notifies second, which is the order all three places use now, so a handler that reads the property back during the event still sees the new value. Being generic, it serves the two object fields and the Boolean one without boxing or casts. The remark about the missing equality check moves onto it and then covers Enabled too.

The tempting extra is an equality check inside the shared method, since many property helpers have one. I am leaving it out, because it would alter results. Take a preference whose Enabled is already true and assign true again: the present setter stores true and notifies with "Enabled", and the new one does the same. With a check, that second notification would vanish, and a bound control relying on it to refresh would probably stop doing so. The existing comments describe the repeat notification as known behaviour, so a tidy-up should keep it.

For the dictionary I considered keeping creation in the getter and dropping the initial value from the field, which would leave a single construction expression. That keeps the side effect on read, though, and extends it to every preference whose dictionary was never assigned. Replacing null in the setter is the better trade: the field is never null, the getter becomes a plain return, and a short comment on the field records the guarantee. The field is private, so subclasses cannot break it, but I should still check that nothing else inside the class assigns it.

Concretely, assign null to DefaultValues and read it twice. At present the field holds null until the first read, which creates an empty dictionary, and the second read returns that same instance. Afterwards the setter stores the empty dictionary at once and both reads return it. Either way the caller gets a dictionary with Count 0, and entries added through one read appear in the next. A non-null dictionary is stored by reference in both versions, so a caller that keeps its own reference still shares it.

The surface that subclasses use does not move. PreferenceBool, PreferenceNumber and PreferenceString pass their typed value to SetValue, and PreferenceEnum passes the entry it finds by ID, so SetValue keeps its signature, stays virtual and still accepts null. _Value stays protected and is written by the same method as before. Making the new method private keeps it out of the contract, so no override or derived member has to know about it.

A test should pin the parts that a later simplification might erode. Assigning the same object to DefaultValue twice, true to an already enabled preference, and the same object through SetValue twice should each raise one event per assignment with the matching property name, and a handler should see the new value during the event. A second test should assign null to DefaultValues, expect an empty dictionary, add an entry and find it on the next read.

@@ -15,6 +15,8 @@
     {
         protected object _Value;
         private object _DefaultValue;
+        // Never null: it starts out empty, and the DefaultValues setter stores an empty dictionary
+        // in place of null.
         private Dictionary<SourcePreference, object> _DefaultValues = new Dictionary<SourcePreference, object>();
         private bool _Enabled = true;
 
@@ -37,17 +39,8 @@
         /// </summary>
         public Dictionary<SourcePreference, object> DefaultValues
         {
-            get
-            {
-                // The setter accepts null, so the getter recreates an empty dictionary on demand
-                // and callers never receive null.
-                if (_DefaultValues == null)
-                {
-                    _DefaultValues = new Dictionary<SourcePreference, object>();
-                }
-                return _DefaultValues;
-            }
-            set { _DefaultValues = value; }
+            get { return _DefaultValues; }
+            set { _DefaultValues = value ?? new Dictionary<SourcePreference, object>(); }
         }
 
         public object Value
@@ -57,29 +50,17 @@
         public object DefaultValue
         {
             get { return _DefaultValue; }
-            set 
-            { 
-                // There is no equality check, so assigning the same default again still raises a
-                // notification.
-                _DefaultValue = value;
-                this.NotifyChange(PropertyKeyNames.DefaultValue);
-            }
+            set { this.AssignAndNotify(ref _DefaultValue, value, PropertyKeyNames.DefaultValue); }
         }
         public Boolean Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                _Enabled = value;
-                this.NotifyChange(PropertyKeyNames.Enabled);
-            }
+            set { this.AssignAndNotify(ref _Enabled, value, PropertyKeyNames.Enabled); }
         }
 
         public virtual void SetValue(object value)
         {
-            // Notifies even when the new value equals the old one.
-            _Value = value;
-            this.NotifyChange(PropertyKeyNames.Value);
+            this.AssignAndNotify(ref _Value, value, PropertyKeyNames.Value);
         }
         public virtual Boolean IsDefaultSameAsValue()
         {
@@ -100,6 +81,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given field, then announces the named property. There is no
+        /// equality check, so assigning the same value again still raises a notification.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyChange(propertyName);
+        }
         #endregion
 
         /// <summary>
